The bounty board only limits each viewer on their own. Nothing limits the board as a whole, so a raid of a couple of hundred fresh viewers can each claim a bounty in the same minute and flood the game with paid sword hits. A full table also evicts viewers who are still cooling down, and they can then claim again straight away. I want an optional board-wide cap: at most a set number of points paid out in a rolling window of minutes. The chat reply needs to be able to say how long until the board pays again, and a refund should hand the points back to that cap. With the cap off, behaviour must not change.

Today `Claim` asks one question: is this login still cooling down? If it is not, the viewer goes on cooldown and the full `amount` comes back to be charged. The per-viewer dictionary is capped at `MaxTracked` entries by `Prune`. When every tracked viewer is still cooling, `Prune` drops the one whose wait ends soonest. That keeps memory bounded, but the dropped viewer has no entry any more and passes `IsCoolingDown` on their next attempt. Beyond that, the rule only stops repeats. Two hundred different viewers each get one claim per cooldown, so the points paid in a burst grow with the size of the crowd. The class remarks say the point of this class is to make a point cost something, and a crowd currently gets its points for free.

The gap I want to close is a shared budget: no more than N points paid out by the whole board in any window of M minutes. It sits next to the per-viewer cooldown and does not replace it. Both checks have to pass. The per-viewer check goes first, so a viewer who is personally cooling down still gets the "wait 4m 57s" style answer about their own wait, not one about the board.

The first alternative the code suggests is to make `Prune` refuse new entries when the table is full of cooling viewers. That would also stop eviction from undoing a cooldown. But it ties the payout rate to `MaxTracked`, a memory constant, and it would still allow 200 simultaneous payouts. A budget measured in points is the actual economic limit and can be configured on its own terms. It also covers the eviction gap in practice: an evicted viewer who claims again still has to fit under the same cap.

Memory is the other constraint, because the remarks on `MaxTracked` say memory must not scale with a raid. A queue with one entry per paid claim would scale with the crowd. Instead I keep spending in per-minute buckets in a `List<KeyValuePair<DateTime, int>>`. Each bucket's key is the start of the UTC minute, taken by trimming `nowUtc.Ticks` to `TimeSpan.TicksPerMinute`. The window is clamped through the existing `Clamp`, so it is at most `MaxCooldownMinutes`. There can therefore be at most about one bucket per minute of window, whatever the size of the crowd. The cost is that a bucket expires when its minute start plus the window has passed. Points spent late in a minute can come back up to a minute early. For a chat bounty that is an acceptable rounding.

The budget is set with a `SetBudget(points, windowMinutes)` call. Zero or negative in either argument turns the cap off and clears any recorded spending. With the cap off, `IsOverBudget` returns false immediately and `Claim` records nothing. So a caller that never calls `SetBudget` gets exactly what it gets today: the same `Claim` signature, the same return values, the same cooldown bookkeeping. The service is probably where the config value will be read and passed in, but that wiring is separate. It does not belong in this class.

`IsOverBudget(amount, nowUtc, out left)` mirrors `IsCoolingDown`, so the reply code can use the same pattern. It first expires old buckets and sums what is left in a `long`. If spent plus the amount fits under the cap, it returns false. Otherwise it walks the buckets from the oldest and subtracts each one until the claim would fit. `left` is then the time until that bucket leaves the window. The helper that records spending adds to the last bucket whenever that bucket's key is at or after the current minute. This keeps the list ordered even if the clock steps backwards, and the front-to-back expiry and the walk both rely on that order.

One edge case needs a decision: a single bounty larger than the whole budget. If it had to fit strictly, it would never pay and the bounty would be dead from a config mismatch. Instead I measure fit with the amount capped at the budget. Such a claim goes through only when the window is completely empty, the full amount is still recorded, and everything else waits until it expires. The walk in `IsOverBudget` always ends with a remaining sum of zero, and the capped need never exceeds the budget, so `left` is always set when it returns true.

A worked example: budget 10 points per 5 minutes, bounty 3 points, cooldown 5 minutes. Viewers a, b and c claim at 12:00:10, and each gets 3, so the 12:00 bucket holds 9. Viewer d claims at 12:01:00. Under the present lines d gets 3, and a raid of 200 such viewers is paid 600 points in that burst. Under the new lines 9 + 3 exceeds 10, so `Claim` returns 0. `IsOverBudget` reports the 12:00 bucket leaving at 12:05:00, so `left` is 4 minutes. At 12:05:00 that bucket expires and d's claim pays 3.

A refund is the other thing that touches spending. The existing `Forget(login)` only lifts the viewer's cooldown, and it has to keep doing exactly that. I add an overload that takes the amount and the time. It calls the old one, then takes the points back from the newest buckets first and removes any bucket it empties. Newest first matches where a refund most likely came from: the claim that was just made. If the refund is larger than everything recorded, it just empties the list.

`Clear` now also drops the recorded spending. It keeps the budget settings, since it is a reset of state, not of configuration. The service calls `Clear` when it resets, and a reset that left the board "spent" would be surprising. The `Claim` return comment has to mention the budget now, because 0 no longer only means "still cooling down". The class remarks get a sentence about the board-wide cap.

No existing caller can see a difference until `SetBudget` is called. `Claim`, `IsCoolingDown`, `Forget(login)`, `Tracked` and `Clear` keep their signatures, and all of them except `Clear` keep their results. `Prune` is untouched, because the per-viewer memory bound is still right on its own.

Tests should pin down the following. With no budget, a burst of distinct viewers all get paid as before. With a budget of 10 per 5 minutes and amount 3, the fourth viewer in the same minute gets 0 and `left` of 4 minutes at 12:01:00, and is paid again at 12:05:00. A viewer still on cooldown gets 0 with the per-viewer `left`, not the budget's. A bounty larger than the budget pays once into an empty window and then blocks. A refund through the new `Forget` overload lets the next claim through. `SetBudget(0, 5)` turns the cap off. The bucket list never grows beyond the window's minutes plus one, however many viewers claim.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// Without a cooldown per viewer, one subscription buys an unlimited number of
     /// sword hits. This class owns that rule on its own, so it can be tested on its own.
+    /// An optional budget caps what the whole board pays out in a rolling window, so a
+    /// raid of fresh viewers cannot each buy a hit at the same moment.
     /// </remarks>
     public sealed class BountyBoard
     {
@@ -22,12 +24,39 @@
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> _sweep = new List<string>();
 
+        // Points paid per UTC minute, oldest first. At most one entry per minute of window.
+        private readonly List<KeyValuePair<DateTime, int>> _spent =
+            new List<KeyValuePair<DateTime, int>>();
+        private int _budgetPoints;
+        private int _budgetWindow;
+
         public int Tracked { get { return _coolUntil.Count; } }
+
+        /// <summary>Points the whole board may pay per window; 0 when there is no cap.</summary>
+        public int BudgetPoints { get { return _budgetPoints; } }
+
+        public int BudgetWindowMinutes { get { return _budgetWindow; } }
+
+        /// <summary>
+        /// Caps the board-wide payout. Zero points or zero minutes turns the cap off.
+        /// </summary>
+        public void SetBudget(int points, int windowMinutes)
+        {
+            _budgetPoints = points > 0 ? points : 0;
+            _budgetWindow = Clamp(windowMinutes);
+            if (_budgetPoints == 0 || _budgetWindow == 0)
+            {
+                _budgetPoints = 0;
+                _budgetWindow = 0;
+                _spent.Clear();
+            }
+        }
 
         /// <summary>
         /// Attempts to put a viewer on cooldown.
         /// </summary>
-        /// <returns>How many points to charge, or 0 when they were still cooling down.</returns>
+        /// <returns>How many points to charge, or 0 when they were still cooling down
+        /// or the board's budget for the window is spent.</returns>
         public int Claim(string login, int amount, int cooldownMinutes, DateTime nowUtc)
         {
             if (string.IsNullOrEmpty(login)) return 0;
@@ -35,6 +64,7 @@
 
             TimeSpan left;
             if (IsCoolingDown(login, nowUtc, out left)) return 0;
+            if (IsOverBudget(amount, nowUtc, out left)) return 0;
 
             int minutes = Clamp(cooldownMinutes);
             if (minutes > 0)
@@ -42,6 +72,7 @@
                 Prune(nowUtc);
                 _coolUntil[login] = nowUtc.AddMinutes(minutes);
             }
+            if (_budgetPoints > 0) Spend(amount, nowUtc);
             return amount;
         }
 
@@ -61,6 +92,28 @@
             return true;
         }
 
+        /// <summary>For the chat reply when the board, not the viewer, has to wait.</summary>
+        public bool IsOverBudget(int amount, DateTime nowUtc, out TimeSpan left)
+        {
+            left = TimeSpan.Zero;
+            if (_budgetPoints == 0 || amount <= 0) return false;
+            ExpireSpent(nowUtc);
+            long need = amount > _budgetPoints ? _budgetPoints : amount;
+            long spent = 0;
+            for (int i = 0; i < _spent.Count; i++) spent += _spent[i].Value;
+            if (spent + need <= _budgetPoints) return false;
+            for (int i = 0; i < _spent.Count; i++)
+            {
+                spent -= _spent[i].Value;
+                if (spent + need <= _budgetPoints)
+                {
+                    left = _spent[i].Key.AddMinutes(_budgetWindow) - nowUtc;
+                    break;
+                }
+            }
+            return true;
+        }
+
         /// <summary>For a refund that puts the point back.</summary>
         public void Forget(string login)
         {
@@ -68,9 +121,25 @@
             _coolUntil.Remove(login);
         }
 
+        /// <summary>For a refund that also hands the points back to the board's budget.</summary>
+        public void Forget(string login, int amount, DateTime nowUtc)
+        {
+            Forget(login);
+            if (amount <= 0 || _budgetPoints == 0) return;
+            ExpireSpent(nowUtc);
+            for (int i = _spent.Count - 1; i >= 0 && amount > 0; i--)
+            {
+                int take = Math.Min(amount, _spent[i].Value);
+                amount -= take;
+                if (take == _spent[i].Value) _spent.RemoveAt(i);
+                else _spent[i] = new KeyValuePair<DateTime, int>(_spent[i].Key, _spent[i].Value - take);
+            }
+        }
+
         public void Clear()
         {
             _coolUntil.Clear();
+            _spent.Clear();
         }
 
         private void Prune(DateTime nowUtc)
@@ -104,6 +173,24 @@
             }
         }
 
+        private void Spend(int amount, DateTime nowUtc)
+        {
+            DateTime minute = new DateTime(nowUtc.Ticks - nowUtc.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
+            int last = _spent.Count - 1;
+            // A clock that steps back joins the newest bucket, so the list stays in order.
+            if (last >= 0 && _spent[last].Key >= minute)
+                _spent[last] = new KeyValuePair<DateTime, int>(_spent[last].Key, _spent[last].Value + amount);
+            else
+                _spent.Add(new KeyValuePair<DateTime, int>(minute, amount));
+        }
+
+        private void ExpireSpent(DateTime nowUtc)
+        {
+            int gone = 0;
+            while (gone < _spent.Count && nowUtc >= _spent[gone].Key.AddMinutes(_budgetWindow)) gone++;
+            if (gone > 0) _spent.RemoveRange(0, gone);
+        }
+
         private static int Clamp(int minutes)
         {
             if (minutes <= 0) return 0;
